The node-array wrapper accepts jagged arrays, but reading a cell beyond the end of a short row, or in a null row, throws. Code that walks such an array as a rectangle must pad it first. Let the caller optionally supply a node when wrapping, to be used for those cells in every cell operation. Wrappers with different supplied nodes must not count as equal arrays. Row lengths and existing callers stay unaffected.

FormulaArray2DCalcNode wraps an IFormulaCalcNode[][], so its rows can differ in length and can even be null. Every cell member, from EqualsValue to ToString, indexes _arr[row][col] directly. A column past the end of a short row therefore throws IndexOutOfRangeException, and any column in a null row throws NullReferenceException. Code that treats the wrapper as a rectangle has to check each row itself or build a padded copy. A padded copy also loses a documented property of the constructor, namely that later changes to the caller's array show through.

I want the padding to be a choice made when the array is wrapped, because only the caller knows what a missing cell means: a blank, an error value or something else. A second constructor takes a filler node, and the existing one passes null to it, which means no filler. The calls that exist today, such as those in FormulaNodeValueUtil that hand the wrapper to FormulaCalcNodeArray2D, use the one-argument form and keep compiling with the same results. Filling by default would be wrong, since it would silently turn an indexing mistake into a value.

All five cell members should go through one private lookup, GetNode. If only ToCalcNode knew about the filler, ToString or ToCustomFunctionParam would still throw for a cell that ToCalcNode reads happily. Take row 0 as {a, b, c} and row 1 as {d}. Today ToCalcNode(1, 2) throws IndexOutOfRangeException. With a filler f it returns f, while ToCalcNode(1, 0) still returns d. If row 1 is null, ToCalcNode(1, 0) throws NullReferenceException today and returns f with the filler. Without a filler, GetNode reaches nodes[col] and fails with the same exceptions as before.

EqualsArray has to change as well. It currently matches when both wrappers hold the same array instance, but two wrappers over that array with different fillers now give different values for the same cell. I compare the filler by reference, in keeping with how the array is compared. Two wrappers made with the one-argument constructor both have a null filler, so their result does not change.

The filler applies only to positions outside the stored rows. A null element inside a row is still returned as it is, because the caller put it there, and a row index outside the array still throws. Row lengths keep describing the stored data, so code that iterates by row length never meets the filler; I state this in the header comment. Tests should pin down a short row and a null row through each of the five cell members, a stored cell in a wrapper that has a filler, the unchanged exceptions without one, and EqualsArray with the same and with different fillers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a jagged array of calculation nodes as a two-dimensional formula array. Each cell read
  * returns the stored node or delegates to it, and null rows read as length 0 with no row wrapper.
+ * An optional filler node stands in for cells past a row's end; row lengths do not count it.
  */
 using System.Text;
 
@@ -9,13 +10,24 @@
     internal class FormulaArray2DCalcNode : IFormulaArray2DWrapper
     {
         private readonly IFormulaCalcNode[][] _arr;
+        private readonly IFormulaCalcNode _filler;
 
         /// <summary>
         /// Keeps the caller's array itself, so later changes to it show through.
         /// </summary>
         public FormulaArray2DCalcNode(IFormulaCalcNode[][] arr)
+            : this(arr, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reads each cell past the end of a row, or in a null row, as the given filler node.
+        /// With a null filler such reads throw.
+        /// </summary>
+        public FormulaArray2DCalcNode(IFormulaCalcNode[][] arr, IFormulaCalcNode filler)
         {
             this._arr = arr;
+            this._filler = filler;
         }
 
         public int RowCount
@@ -56,37 +68,50 @@
 
         public bool EqualsArray(IFormulaArray2DWrapper another)
         {
-            // Matches only another node-array wrapper over the same array instance; equal contents
-            // are not enough.
-            return another is FormulaArray2DCalcNode && ((FormulaArray2DCalcNode)another)._arr == _arr;
+            // Matches only another node-array wrapper over the same array instance and with the
+            // same filler instance; equal contents are not enough.
+            FormulaArray2DCalcNode other = another as FormulaArray2DCalcNode;
+            return other != null && other._arr == _arr && other._filler == _filler;
         }
 
         public bool EqualsValue(int row, int col, IFormulaCalcNode value)
         {
             // The comparison rules are those of the passed value's EqualsValue, applied to the
-            // stored node.
-            return value.EqualsValue(_arr[row][col]);
+            // stored node or the filler.
+            return value.EqualsValue(GetNode(row, col));
         }
 
         public IFormulaCalcNode ToCalcNode(int row, int col)
         {
-            // Returns the stored node instance itself, without conversion.
-            return _arr[row][col];
+            // Returns the stored node or filler instance itself, without conversion.
+            return GetNode(row, col);
         }
 
         public IFormulaTreeNode ToTreeNode(int row, int col, FormulaBaseRelInfo relInfo)
         {
-            return _arr[row][col].ToFormulaTreeNode(relInfo);
+            return GetNode(row, col).ToFormulaTreeNode(relInfo);
         }
 
         public object ToCustomFunctionParam(int row, int col, FormulaCalcRelInfo relInfo)
         {
-            return _arr[row][col].ToCustomFunctionParam(relInfo);
+            return GetNode(row, col).ToCustomFunctionParam(relInfo);
         }
 
         public void ToString(int row, int col, StringBuilder sb, FormulaBuildRelInfo relInfo)
         {
-            _arr[row][col].ToString(sb, relInfo);
+            GetNode(row, col).ToString(sb, relInfo);
+        }
+
+        private IFormulaCalcNode GetNode(int row, int col)
+        {
+            // A null element inside a row is returned as stored; the filler covers only cells
+            // that the row does not have.
+            IFormulaCalcNode[] nodes = _arr[row];
+            if (_filler != null && (nodes == null || col >= nodes.Length))
+            {
+                return _filler;
+            }
+            return nodes[col];
         }
     }
 }
